Disabling a button through the button helper only reaches the underlying NGUI button. The icon and label the helper also holds keep their normal colours, so a disabled button can still look usable. Let a button opt in, from the inspector or from code, to darkening its icon and label while disabled, with their normal colours returning on enabling. Callers should be able to read and set the normal icon and text colours in either state without losing them. Buttons that do not opt in must look and behave as they do today.

The helper holds four parts of a button: the UIButton, the background sprite, the icon sprite and the label. Its isEnabled setter passes the value to button.isEnabled and does nothing else. NGUI's UIButton recolours a single object, its tweenTarget, which on most prefabs is probably the background. The icon and the label are separate widgets, and nothing in the setter touches them, so a greyed background can carry a bright icon and bright text.

The helper is the right place to fix this because it already has the references. A window could reach through GetLabel and recolour the text itself, but there is no similar public way to the icon in the properties around it: IconImage only writes a sprite name and makes the icon pixel perfect. Each window would also have to remember the colour it replaced. That bookkeeping belongs next to isEnabled.

I make the behaviour opt-in. Many windows use this helper, and some designs may rely on the present look or already colour their labels by hand. A serialized dimWhenDisabled, false by default, leaves existing prefabs alone, and a DimWhenDisabled property serves buttons configured in code. With the option off, SetDimmed only calls Restore on two records that hold no widget, so no colour is written.

The darkening is a multiplication by a serialized dimColor, which starts as Color.gray. A single fixed disabled colour would be simpler, but it would flatten a coloured icon and a white label into the same tone. Multiplying keeps the hue. Alpha stays out of it: the darkened colour takes the alpha the widget already has, so a half-transparent icon stays half transparent even if someone picks a tint with a lower alpha.

Take a label coloured (1, 0.8, 0.4, 1) on a button that opts in. Under the present lines, isEnabled = false leaves the label at (1, 0.8, 0.4, 1). Under the new lines it becomes (0.5, 0.4, 0.2, 1), and isEnabled = true brings back (1, 0.8, 0.4, 1). The normal colour is stored rather than recovered by division, since a tint with a zero channel could not be undone.

Repeated assignments matter. The story book window sets isEnabled from a page comparison, so the same value can easily arrive twice in a row. A naive multiplication would take that label to (0.25, 0.2, 0.1) on the second false. Dim therefore returns early when the widget it holds still shows the darkened colour, and the second call changes nothing.

The other hazard is code that recolours a widget directly while the button is disabled. GetLabel hands out the real UILabel, so that is always possible. If the label's red, green and blue no longer match what Dim wrote, Restore leaves the newer colour in place instead of overwriting it with a stale one. If isEnabled = false arrives again first, Dim takes the newer colour as the normal one and darkens that. Alpha is excluded from the comparison because a fade on a disabled button should not make it stay dark after enabling.

Direct recolouring still shows the new colour undarkened until the next assignment, so I add TextColor and IconColor. They read and write the normal colour in both states. Setting TextColor to (1, 0, 0, 1) on a darkened button shows (0.5, 0, 0, 1), reads back as (1, 0, 0, 1), and enabling gives full red. SetColor forgets the old record before darkening again, so a new colour that happens to equal the old darkened one is still treated as a normal colour. With no widget assigned, the getter gives white and the setter does nothing, in keeping with a helper that skips missing parts.

A prefab may point the button's tweenTarget at the label or the icon itself. Then UIButton already animates that widget between its own state colours, and two owners would fight over it. SetDimmed asks GetDimTarget, which returns null for that widget, so the button keeps sole control of it while the other widget is still darkened.

In the setter I pass !value to SetDimmed rather than reading isEnabled back. The caller has just stated the wanted state, and NGUI's getter also depends on the collider, so a button without one could report itself disabled after being enabled. DimWhenDisabled has no such value to hand and has to ask isEnabled. With no UIButton the setter still does nothing, and the getter still reports true, so such an object is never darkened.

Cloning deserves care, because Unity UI often copies a template object. If a disabled, darkened button is instantiated, the copy's widgets carry the dark colours. Were the remembered colours plain private state, the copy would take the dark colour for its normal one and could never recover. I make DimState serializable and mark both fields SerializeField with HideInInspector, so Instantiate copies the record and points its widget reference at the copy's own label or icon.

Find can replace the icon and label references. DimState keeps its own reference to the widget it darkened, and Dim restores that widget before moving to a different one. So Find only needs to call SetDimmed(true) at its end when something is already held. When nothing is held it does no colouring, which keeps an ordinary run of Find from writing darkened colours into a prefab.

There is one limit I accept. A prefab saved with its button already disabled is not darkened until something assigns isEnabled or DimWhenDisabled. Covering it would take a Unity start-up message, and UICostButtonHelper derives from this class; a message method of the same name there or in the base would mean only one of them runs. I note the limit on the property instead. Inline colour codes inside label text are probably not affected by the label's colour either, and that is worth checking on a real button.

A test should pin down the round trip from disabled to enabled, two false assignments in a row, and an opted-out button whose colours never move. It should also set TextColor while disabled, recolour the label directly while disabled, change only its alpha, and point tweenTarget at the icon. A final case should instantiate a darkened button, enable the copy, and check that the copy regains its normal colours while the source stays dark.

@@ -1,11 +1,13 @@
 /*
  * Wraps an NGUI button with an optional background sprite, icon sprite and label behind properties
  * that skip missing parts. Callers can set text, images, enabled state and handlers without
- * checking what is assigned. Find fills these references from this object and its children. NGUI's
+ * checking what is assigned. Buttons that opt in also darken their icon and label while disabled.
+ * Find fills these references from this object and its children. NGUI's
  * OnClick message also advances the tutorial one step when a tutorial manager exists and the
  * button is not under a MessageBox.
  */
 using Script.Data.Enum;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,10 +27,21 @@
         private UISprite icon;
         [SerializeField]
         private UILabel label;
+        [SerializeField]
+        private bool dimWhenDisabled = false;
+        [SerializeField]
+        private Color dimColor = Color.gray;
+        [SerializeField, HideInInspector]
+        private DimState labelDim = new DimState();
+        [SerializeField, HideInInspector]
+        private DimState iconDim = new DimState();
 
         private GameObject go;
         private GameObject goIcon;
 
+        /// <summary>
+        /// The label itself. Its colour may be the darkened one; use TextColor for the normal one.
+        /// </summary>
         public UILabel GetLabel
         {
             get { return label; }
@@ -83,7 +96,14 @@
         {
             // Reports enabled when no UIButton is assigned.
             get { return button != null ? button.isEnabled : true; }
-            set { if (button != null) { button.isEnabled = value; } }
+            set
+            {
+                if (button != null)
+                {
+                    button.isEnabled = value;
+                    SetDimmed(!value);
+                }
+            }
         }
 
         public string ButtonImage
@@ -104,9 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Normal colour of the icon, also while it is darkened. White when there is no icon.
+        /// </summary>
+        public Color IconColor
+        {
+            get { return iconDim.GetColor(icon); }
+            set { iconDim.SetColor(icon, value, dimColor); }
+        }
+
         public string ButtonText
         {
             set { UICustomUtils.SetText(label, value); }
+        }
+
+        /// <summary>
+        /// Normal colour of the label, also while it is darkened. White when there is no label.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return labelDim.GetColor(label); }
+            set { labelDim.SetColor(label, value, dimColor); }
         }
 
         public E_LocalizeKey LocalKey
@@ -123,6 +161,20 @@
         public void SetActiveIcon(bool isEnable)
         {
             CustomUtils.SetActive(mGoIcon, isEnable);
+        }
+
+        /// <summary>
+        /// Darkens the icon and label while the button is disabled. Takes effect when this or
+        /// isEnabled is set, not when a prefab loads with its button already disabled.
+        /// </summary>
+        public bool DimWhenDisabled
+        {
+            get { return dimWhenDisabled; }
+            set
+            {
+                dimWhenDisabled = value;
+                SetDimmed(!isEnabled);
+            }
         }
 
         public int Width
@@ -168,6 +220,30 @@
         }
 
 
+        private void SetDimmed(bool isDimmed)
+        {
+            if (isDimmed && dimWhenDisabled)
+            {
+                labelDim.Dim(GetDimTarget(label), dimColor);
+                iconDim.Dim(GetDimTarget(icon), dimColor);
+            }
+            else
+            {
+                labelDim.Restore();
+                iconDim.Restore();
+            }
+        }
+
+        // UIButton colours its own tweenTarget, so that widget is left to it.
+        private UIWidget GetDimTarget(UIWidget widget)
+        {
+            if (widget == null || (button != null && button.tweenTarget == widget.gameObject))
+            {
+                return null;
+            }
+            return widget;
+        }
+
         public override void Find()
         {
             // Button and background sprite come from this object only, not from children.
@@ -185,6 +261,96 @@
                     break;
                 }
             }
+
+            // Moves the darkening over if the label or icon has been replaced.
+            if (labelDim.IsHeld || iconDim.IsHeld)
+            {
+                SetDimmed(true);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the normal colour of one widget while it is darkened. Serialized so that a
+        /// button cloned while disabled can still return to its normal colours.
+        /// </summary>
+        [Serializable]
+        private class DimState
+        {
+            [SerializeField]
+            private UIWidget widget;
+            [SerializeField]
+            private Color normalColor;
+            [SerializeField]
+            private Color dimmedColor;
+
+            public bool IsHeld
+            {
+                get { return widget != null; }
+            }
+
+            // False once other code has recoloured the widget. Alpha is ignored, so fades are fine.
+            private bool IsShown
+            {
+                get { return widget != null && widget.color == WithAlpha(dimmedColor, widget.color.a); }
+            }
+
+            public void Dim(UIWidget target, Color tint)
+            {
+                if (widget != target)
+                {
+                    Restore();
+                }
+
+                if (target == null || IsShown)
+                {
+                    return;
+                }
+
+                widget = target;
+                normalColor = target.color;
+                dimmedColor = WithAlpha(normalColor * tint, normalColor.a);
+                target.color = dimmedColor;
+            }
+
+            public void Restore()
+            {
+                if (IsShown)
+                {
+                    widget.color = WithAlpha(normalColor, widget.color.a);
+                }
+                widget = null;
+            }
+
+            public Color GetColor(UIWidget target)
+            {
+                if (target == null)
+                {
+                    return Color.white;
+                }
+                return IsShown ? WithAlpha(normalColor, target.color.a) : target.color;
+            }
+
+            public void SetColor(UIWidget target, Color color, Color tint)
+            {
+                if (target == null)
+                {
+                    return;
+                }
+
+                bool wasHeld = IsHeld;
+                widget = null;
+                target.color = color;
+                if (wasHeld)
+                {
+                    Dim(target, tint);
+                }
+            }
+
+            private static Color WithAlpha(Color color, float alpha)
+            {
+                color.a = alpha;
+                return color;
+            }
         }
     }
 }
